The ground marker for an artillery strike is the only warning players get, but today it barely changes over the delay. It appears at full blast radius and just spins, slowing down towards impact, and the spin speed is fixed in code. Players cannot easily judge when the shell lands. Designers should be able to tune three things per strike prefab: the spin speed, a larger starting size that shrinks to the blast radius, and a short blinking warning just before impact. With default settings every existing strike must look exactly as it does now.

At start-up the strike creates its marker from either `playerMarkPrefab` or `enemyMarkPrefab` and parents it to itself. It gives the marker a fixed local scale of `info.radius` on x and z and 0 on y. During the countdown the only visual change is the rotation in the `else` branch of `Update`. There `factor` is `1 - Clamp01(delayTime / info.delay)` and the marker turns by `factor * factor * 10` degrees per frame around world up. The size and visibility of the marker never change. The rotation rate is the only timing cue, and it fades gradually, which makes it hard to read. The 10 is a literal, so a designer cannot change it for a particular strike prefab.

I want to add three inspector-tunable options to the component, keeping the existing fields and the overall flow. `markSpinSpeed` replaces the literal 10 and defaults to 10.0, so the per-frame spin is unchanged unless someone sets it. `markStartScale` is a multiplier on the blast radius for the marker's size at the start. The size interpolates linearly from that multiplier down to 1.0 as the countdown progresses, so a value of 2 starts the marker at twice the radius and closes it onto the real blast area at impact. The default of 1.0 makes `Lerp(1, 1, t)` equal 1, which reproduces today's constant `info.radius` scale. `warningTime` is the number of seconds before impact during which the marker blinks. `blinkInterval` is the on/off period. `warningTime` defaults to 0, which turns blinking off completely.

I considered making the spin speed alone the feature. But a faster or slower spin still does not tell the player when the shell lands. A shrinking ring and a final blink do. All three options serve the one purpose of making the marker a readable timer, and they all act in the same part of `Update`. So I keep them together rather than spreading the work over several components.

The scale is currently written inline in `Start`. I move it into a small `UpdateMarkScale(progress)` helper, which `Start` calls with 0 and the countdown branch calls each frame with the same clamped progress value that already drives the spin. The helper keeps y at 0, as `Start` does now, because the marker is meant to be a flat decal on the ground. To avoid computing the ratio twice, I split the existing `factor` line into `progress = Mathf.Clamp01(delayTime / info.delay)` and `factor = 1.0f - progress`. It is the same arithmetic as before. The division by `info.delay` is already there, so a zero delay behaves no differently from today.

For blinking I cache the marker's renderers once in `Start` with `GetComponentsInChildren<Renderer>()`, because a marker prefab may well be built from several child meshes. Calling that every frame would be wasteful. `SetMarkVisible` flips `enabled` on each cached renderer and remembers the last state in `markVisible`. Frames that do not change the state then cost nothing. It also skips null entries, so a child destroyed by something else does not throw. `IsMarkBlinkOn` returns true whenever blinking is disabled (`warningTime <= 0`, or a non-positive `blinkInterval` that would make the period meaningless) and whenever the remaining time `info.delay - delayTime` is still greater than `warningTime`. Inside the window it uses `Mathf.Repeat(remain, blinkInterval * 2) >= blinkInterval`, which alternates on and off every `blinkInterval` seconds of remaining time.

Pausing needs one more step. When `GameMode.instance.isRun` is false, the existing `else` branch only pauses the audio. If the game pauses during an "off" phase of the blink, the marker would stay invisible for the whole pause. That looks like the strike vanished. So the paused branch also calls `SetMarkVisible(true)`. When play resumes, the next countdown frame decides the blink state again from the frozen `delayTime`, so nothing drifts.

Here is an example with defaults, `info.radius` 5 and `info.delay` 4. Under the present lines, at `delayTime` 2 the marker is 5 by 0 by 5 and turns 0.25 × 10 = 2.5 degrees that frame. Under the new lines with defaults, `progress` is 0.5, the scale is `5 * Lerp(1, 1, 0.5)` = 5, and the spin is 0.25 × 10 = 2.5 degrees. Because `warningTime` is 0, `IsMarkBlinkOn` returns true and the renderers stay on. The result is identical to today.

Now take the same strike with `markStartScale` 2, `warningTime` 1 and `blinkInterval` 0.1. At start the marker is 10 across. At `delayTime` 2 it is `5 * Lerp(2, 1, 0.5)` = 7.5 and not blinking, since 2 seconds remain. At `delayTime` 3.05 the remaining time is 0.95, `Repeat(0.95, 0.2)` is 0.15, which is at least 0.1, so the marker is on. At 3.15 the remaining time is 0.85, the repeat gives 0.05, and the marker is off. The scale at that point is `5 * Lerp(2, 1, 0.7875)`, about 6.06, and it keeps shrinking towards 5.

Some edge cases are left. `markStartScale` below 1 also works: the marker grows out to the radius, which is a legitimate choice. A negative value would mirror the decal, and I leave that to the designer rather than clamping. A `warningTime` larger than `info.delay` simply means the marker blinks for the whole countdown. The impact branch still calls `Destroy(gameObject)`, which takes the marker child with it, so the renderers do not need restoring there. The `mark != null` check already guarding the rotation now also covers the scale and blink calls. `UpdateMarkScale` checks `mark` again, because `Start` reaches it right after assignment. The blink also relies on the marker prefabs being authored with their renderers enabled. That is probably true, because they render today, and it matches the initial `markVisible = true`.

The header comment at the top describes the marker as only spinning more slowly as impact nears. I extend it to mention the contraction from the start scale and the optional final blink. I also rewrite the comment above `factor` so it refers to `markSpinSpeed` instead of asserting a hard-coded 10, keeping the worked 2.5-degree example for the default.

A test should pin down several things with a stub info of radius 5 and delay 4. With default settings, the marker scale is (5, 0, 5) at every step and the per-frame rotation is `factor² × 10`. With `markStartScale` 2, the scale is (10, 0, 10) at start and (7.5, 0, 7.5) at the halfway point. With `warningTime` 1 and `blinkInterval` 0.1, renderers are enabled at 0.95 seconds remaining and disabled at 0.85. Renderers are re-enabled as soon as `isRun` turns false.

Public names others might touch stay as they are: the class, `playerMarkPrefab`, `enemyMarkPrefab`, and the `OnBombardment` message with its `info` argument. The new fields are public so the inspector serialises them. Existing prefabs pick up the defaults and therefore keep their current behaviour.

@@ -2,7 +2,9 @@
  * Runs one artillery strike. On start it draws a flat ground marker scaled to the blast radius and
  * picks its prefab by whether the strike's team matches the local player's; it also plays the
  * falling sound stretched to the delay. While the game runs it counts up to the delay, spinning
- * the marker more slowly as impact nears. At impact it sends OnBombardment to every body in the
+ * the marker more slowly as impact nears, shrinking it from markStartScale times the radius down
+ * to the radius, and blinking it during the last warningTime seconds (if warningTime is above 0).
+ * At impact it sends OnBombardment to every body in the
  * radius, spawns the blast effect and sound, and destroys itself. While the game is not running
  * the timer stops and the sound pauses.
  */
@@ -14,8 +16,20 @@
 	//! 구역표시 프리팹
 	public GameObject playerMarkPrefab;
 	public GameObject enemyMarkPrefab;
+	//! 구역표시 회전속도 (프레임당 최대 각도)
+	public float markSpinSpeed = 10.0f;
+	//! 구역표시 시작 크기 배율 (1 이면 처음부터 폭발반경)
+	public float markStartScale = 1.0f;
+	//! 착탄 직전 경고 깜빡임 시간 (0 이면 사용안함)
+	public float warningTime = 0.0f;
+	//! 깜빡임 간격
+	public float blinkInterval = 0.1f;
 	//! 구역표시
 	private Transform mark;
+	//! 구역표시 렌더러
+	private Renderer[] markRenderers;
+	//! 표시 상태
+	private bool markVisible = true;
 	//! 정보참조
 	private BombardmentInfo info;
 	//! 낙하시간
@@ -39,8 +53,10 @@
 		markObject.transform.parent = transform;
 		markObject.transform.localPosition = Vector3.zero;
 		markObject.transform.localRotation = Quaternion.identity;
-		markObject.transform.localScale = new Vector3(info.radius, 0, info.radius);
 		mark = markObject.transform;
+		markRenderers = markObject.GetComponentsInChildren<Renderer>();
+		markVisible = true;
+		UpdateMarkScale(0);
 		
 		//! 낙하사운드 처리
 		if (info.dropSound)
@@ -92,13 +108,19 @@
 			}
 			else
 			{
-				// factor falls from 1 to 0 over the delay, so the spin per frame drops from 10
-				// degrees to 0. Halfway through it is 0.25 * 10 = 2.5 degrees.
-				float factor = 1.0f - Mathf.Clamp01(delayTime / info.delay);
+				// progress rises from 0 to 1 and factor falls from 1 to 0 over the delay, so the
+				// spin per frame drops from markSpinSpeed degrees to 0. With the default of 10,
+				// halfway through it is 0.25 * 10 = 2.5 degrees.
+				float progress = Mathf.Clamp01(delayTime / info.delay);
+				float factor = 1.0f - progress;
 				
 				//! 표시 업데이트
 				if (mark != null)
-					mark.Rotate(0, factor * factor * 10, 0, Space.World);
+				{
+					mark.Rotate(0, factor * factor * markSpinSpeed, 0, Space.World);
+					UpdateMarkScale(progress);
+					SetMarkVisible(IsMarkBlinkOn());
+				}
 				
 				if (!audio.isPlaying)
 					audio.Play();
@@ -108,6 +130,46 @@
 		{
 			if (audio.isPlaying)
 				audio.Pause();
+			
+			//! 정지 중에는 항상 표시
+			SetMarkVisible(true);
+		}
+	}
+	
+	//! 구역표시 크기 갱신 : 시작 배율에서 폭발반경으로 수축
+	private void UpdateMarkScale(float progress)
+	{
+		if (mark == null)
+			return;
+		
+		float scale = info.radius * Mathf.Lerp(markStartScale, 1.0f, progress);
+		mark.localScale = new Vector3(scale, 0, scale);
+	}
+	
+	//! 경고 시간 중 깜빡임 상태
+	private bool IsMarkBlinkOn()
+	{
+		if (warningTime <= 0 || blinkInterval <= 0)
+			return true;
+		
+		float remain = info.delay - delayTime;
+		if (remain > warningTime)
+			return true;
+		
+		return Mathf.Repeat(remain, blinkInterval * 2) >= blinkInterval;
+	}
+	
+	//! 구역표시 렌더러 켜기/끄기
+	private void SetMarkVisible(bool visible)
+	{
+		if (visible == markVisible || markRenderers == null)
+			return;
+		
+		markVisible = visible;
+		foreach (Renderer markRenderer in markRenderers)
+		{
+			if (markRenderer != null)
+				markRenderer.enabled = visible;
 		}
 	}
 }
